If the device clock is moved back after a publish, Tick stops sending user attributes and requesting content until the clock passes the old publish time plus ten minutes, which can be hours or days. Publishing should resume at the next Tick, with the normal ten-minute spacing unchanged.

Tick reads DateTimeOffset.Now and publishes when forceUpdate is set or when now minus lastAttributePublish is at least ten minutes. That assumes the wall clock only moves forward. On a player's device it does not: someone can set the time ahead, play, and set it back, or a wrong clock can be corrected. The stored publish time then lies in the future, the difference is negative, and a negative span never reaches ten minutes.

Take a last publish stamped 15:00 and a clock put back to 12:00. The difference is minus three hours, so an unforced Tick does nothing, and keeps doing nothing until the clock shows 15:10. With the new check the negative difference counts as due, so the Tick at 12:00 publishes. The ordinary case keeps its result: after a publish at 12:00, a Tick at 12:09:59 still waits and one at 12:10:00 still publishes.

I considered a monotonic timer, which ignores clock changes altogether. It would mean changing the type of lastAttributePublish and the way it starts out and is reset, and such timers may not count time while the device sleeps, which would alter the rhythm for returning players. Treating a future timestamp as stale is smaller and leaves the ten-minute rule readable. I put the decision in a small private method so that both conditions and the reason for them sit together. Tick keeps its signature, so code that goes through ILeanplumManager is unaffected.

A small backward correction shortly after a publish also triggers one early publish. I accept that: the publish presumably stamps the corrected time, so the interval starts again from there and the effect does not repeat. Changing time zone is harmless, because subtracting DateTimeOffset values compares instants. Tests should pin a future last publish as due, the two sides of the ten-minute boundary, and forceUpdate still skipping the wait. Since Tick reads the real clock, they probably have to set the stored time instead.

@@ -205,8 +205,8 @@
 			}
 			var now = DateTimeOffset.Now;
 			// With the last publish at 12:00, a Tick at 12:09:59 does nothing and one at 12:10:00
-			// publishes; forceUpdate skips the wait.
-			if (forceUpdate || now - lastAttributePublish >= TimeSpan.FromMinutes(10))
+			// or at 11:59:00, after the clock was set back, publishes; forceUpdate skips the wait.
+			if (forceUpdate || IsPublishDue(now))
 			{
 				if (The.Config.LeanplumUserAttributesEnabled)
 				{
@@ -227,6 +227,18 @@
 				ForceContentUpdate();
 			}
 		}
+
+		/// <summary>
+		/// True once ten minutes have passed since the last publish. A last publish that lies in
+		/// the future means the device clock was moved back; it counts as due, because waiting for
+		/// the clock to catch up could hold back publishing for hours or days.
+		/// </summary>
+		bool IsPublishDue(DateTimeOffset now)
+		{
+			var elapsed = now - lastAttributePublish;
+			return elapsed < TimeSpan.Zero || elapsed >= TimeSpan.FromMinutes(10);
+		}
+
 		protected abstract void SendUserAttributes(IDictionary<string, object> attributes);
 
 		/// <summary>
